The stock panel prints its seven totals as one run of text, with captions and figures in the same weight and separated only by spaces. Finding the available quantity means reading the whole sentence, and a negative balance looks like any other. Each total should be readable on its own: its caption above an emphasised figure, in today's order, wording and number format, minus the colons. A negative Disponível should appear in red. All totals must stay reachable in a narrow window. With no product loaded, the captions should remain, each with a dash instead of a figure.

The totals live in a single LabelControl docked at the top, and Carregar fills it with one string.Format call holding seven placeholders. Everything a user wants to compare at a glance, such as Físico against Comprometido, or Disponível by itself, is therefore part of one sentence. A single run of text with one appearance gives the eye nothing to land on, and the position of each figure depends on how many digits the figures before it have.

Take a product with a physical stock of 1234.5, 1500 committed and an available balance of -265.5, under pt-BR. The present text starts "Físico: 1.234,50   Comprometido: 1.500,00" and, after three more totals, reaches "Disponível: -265,50". The minus sign is the only hint that the product is oversold, and it sits near the end of the line. In the new layout the caption Disponível has -265,50 directly below it, bold and red, while 1.234,50 sits bold under Físico in the normal colour.

So I want one small block per total: a caption label on top and a value label below it, both held to the right edge so that figure and caption line up. Every value gets its own LabelControl field, because Carregar and Limpar both have to reach it. The captions never change after construction, so they need no field and can be created where the block is built. The constructor already builds the tabs through a helper called once per tab with a title and a control, and a matching helper for totals reads naturally beside those calls.

I consider keeping the single label and only styling pieces of its text. That still leaves a sentence that breaks wherever the width runs out, and colouring just one figure would mean embedding markup in the format string. A small grid with one row and seven columns is another candidate, since the panel already uses grids, but it brings headers, selection and scrolling to something that is only a summary. Separate labels are the lighter choice.

The current label does have one virtue I must not lose: with vertical auto-size its height follows the text when it wraps, so a narrow host still shows every total. A fixed row of blocks would cut off the last ones. A FlowLayoutPanel docked at the top, with AutoSize on and its default wrapping, moves blocks that do not fit to a further row and grows in height. Setting GrowAndShrink states that the height should come back once the window is widened. Wrapping also improves, since a caption can no longer be parted from its figure.

The order in which the constructor adds controls still matters. The Fill tab control goes in first and the Top control last, because WinForms docks the last-added control first. I keep that order and only swap which control is docked at the top; the comment explaining it speaks of a label, so its wording has to move to the strip. The same goes for the file header, the field's summary and the comment in the catch block, all of which mention the label.

Formatting should stay exactly as it is. The six quantities keep N2, with the culture's separators and two decimals, and the lead time keeps its plain placeholder followed by "dias". I continue to pass the values through string.Format rather than calling ToString on them, so whatever numeric types the consolidated balance exposes are handled as they are now. The only wording that goes away is the colon after each caption, which has no purpose once the figure is on its own line.

For the colour, I compare Saldo_Disponivel with zero and set red only when it is below. Zero itself stays in the normal colour, because nothing is oversold at that point. The comparison uses the raw value and not the rounded text, so a balance of -0.001 would be red although two decimals show no shortage; I accept that, since the balance really is below zero. I limit the colour to Disponível because it is the figure that tells whether stock can be promised, and colouring the others would weaken the signal.

Clearing now has more to undo. Limpar sets the one text to an empty string today, which leaves a blank area above the tabs. With fixed captions, empty values would let the value row collapse and make the strip change height on each load, so I put a dash in every value instead. It also tells the user that the panel has no figure to show, which is different from a stock of 0,00. Limpar must return Disponível to its default colour too, otherwise the dash would stay red after an oversold product.

That reset is also what lets Carregar set the colour in one direction only. Limpar runs at the start of Carregar, so each load begins from the default colour and a positive balance after a negative one cannot inherit the red. On the error path Limpar runs again, which matters slightly more now: the totals are written one by one, so a failure part way could otherwise leave some new figures beside dashes.

Nothing changes for the code that uses the panel. The Kardex ficha, the consultation form and the intelligent-code form create it with the parameterless constructor or call Carregar with a product, and the ficha also calls Limpar; those signatures stay put. What they do notice is visual: the strip is probably a little taller than one line of text, so the hosting forms deserve a look at their smallest size, and the red should be checked against whichever skins are in use.

A check of this should load a product with a negative balance, then one with a positive balance, then clear the panel, confirming red, normal colour and finally seven dashes in the normal colour. It should compare the figures with the same N2 text the single label gives, including 1234.5 as 1.234,50 under pt-BR. Narrowing the control until the blocks wrap, and widening it again, should leave all seven visible and the tabs starting just below the strip.

@@ -1,13 +1,14 @@
 /*
- * Builds a read-only stock panel: a totals label above four tabs, each holding one grid. Carregar
+ * Builds a read-only stock panel: a strip of totals above four tabs, each holding one grid. Carregar
  * is the only way data comes in: it clears everything, builds a Saldo_Estoque_Consolidado from the
  * current session and connection string and asks it to load the product. It then writes the seven
- * totals into the label and the first table of each of its four datasets into the matching grid.
+ * totals into the strip and the first table of each of its four datasets into the matching grid.
  * Limpar is shared by the constructor, the start of Carregar and its error path, so the panel
  * never shows a mix of two products.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -26,11 +27,21 @@
     /// </summary>
     public class uscSaldo_Estoque : XtraUserControl
     {
+        /// <summary>Shown in place of each total while no product is loaded.</summary>
+        private const string Sem_Valor = "-";
+
         /// <summary>
-        /// Holds every total on one line of text; with vertical auto-size its height follows the
-        /// text when it wraps.
+        /// Holds one caption-and-value block per total, side by side; blocks that do not fit the
+        /// width wrap to a further row and the height follows.
         /// </summary>
-        private readonly LabelControl labelControl_Totais = new LabelControl();
+        private readonly FlowLayoutPanel flowLayoutPanel_Totais = new FlowLayoutPanel();
+        private readonly LabelControl labelControl_Fisico = new LabelControl();
+        private readonly LabelControl labelControl_Comprometido = new LabelControl();
+        private readonly LabelControl labelControl_Quarentena = new LabelControl();
+        private readonly LabelControl labelControl_Encomendado = new LabelControl();
+        private readonly LabelControl labelControl_OP = new LabelControl();
+        private readonly LabelControl labelControl_Disponivel = new LabelControl();
+        private readonly LabelControl labelControl_Lead_Time = new LabelControl();
         private readonly GridControl gridControl_Empenhos = new GridControl();
         private readonly GridControl gridControl_Encomendas = new GridControl();
         private readonly GridControl gridControl_OP = new GridControl();
@@ -38,8 +49,16 @@
 
         public uscSaldo_Estoque()
         {
-            labelControl_Totais.Dock = DockStyle.Top;
-            labelControl_Totais.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            flowLayoutPanel_Totais.Dock = DockStyle.Top;
+            flowLayoutPanel_Totais.AutoSize = true;
+            flowLayoutPanel_Totais.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Adicionar_Total(flowLayoutPanel_Totais, "Físico", labelControl_Fisico);
+            Adicionar_Total(flowLayoutPanel_Totais, "Comprometido", labelControl_Comprometido);
+            Adicionar_Total(flowLayoutPanel_Totais, "Quarentena", labelControl_Quarentena);
+            Adicionar_Total(flowLayoutPanel_Totais, "Encomendado", labelControl_Encomendado);
+            Adicionar_Total(flowLayoutPanel_Totais, "OP", labelControl_OP);
+            Adicionar_Total(flowLayoutPanel_Totais, "Disponível", labelControl_Disponivel);
+            Adicionar_Total(flowLayoutPanel_Totais, "Lead time médio", labelControl_Lead_Time);
 
             XtraTabControl oAbas = new XtraTabControl { Dock = DockStyle.Fill };
             Adicionar_Aba(oAbas, "Empenhos", gridControl_Empenhos);
@@ -47,12 +66,29 @@
             Adicionar_Aba(oAbas, "Ordens de Produção", gridControl_OP);
             Adicionar_Aba(oAbas, "Compras", gridControl_Compras);
 
-            // The Fill tab control is added before the Top label because WinForms docks the
+            // The Fill tab control is added before the Top strip because WinForms docks the
             // last-added control first; in the other order the tabs would take the whole area and
-            // lie under the label.
+            // lie under the strip.
             this.Controls.Add(oAbas);
-            this.Controls.Add(labelControl_Totais);
+            this.Controls.Add(flowLayoutPanel_Totais);
             Limpar();
+        }
+
+        /// <summary>
+        /// Adds a block with the caption sTitulo above the bold value label, both aligned to the
+        /// right; blocks appear in call order.
+        /// </summary>
+        private static void Adicionar_Total(FlowLayoutPanel oFaixa, string sTitulo, LabelControl oValor)
+        {
+            oValor.Anchor = AnchorStyles.Right;
+            oValor.Appearance.Font = new Font(oValor.Appearance.Font, FontStyle.Bold);
+            TableLayoutPanel oBloco = new TableLayoutPanel { ColumnCount = 1, RowCount = 2 };
+            oBloco.AutoSize = true;
+            oBloco.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            oBloco.Margin = new Padding(3, 3, 15, 3);
+            oBloco.Controls.Add(new LabelControl { Text = sTitulo, Anchor = AnchorStyles.Right }, 0, 0);
+            oBloco.Controls.Add(oValor, 0, 1);
+            oFaixa.Controls.Add(oBloco);
         }
 
         /// <summary>
@@ -87,8 +123,14 @@
 
                 // Quantities use N2, two decimals with the current culture's separators, so 1234.5
                 // shows as 1.234,50 under pt-BR; the lead time is printed without a format.
-                labelControl_Totais.Text = string.Format("Físico: {0:N2}   Comprometido: {1:N2}   Quarentena: {2:N2}   Encomendado: {3:N2}   OP: {4:N2}   Disponível: {5:N2}   Lead time médio: {6} dias",
-                    oSaldo.Saldo_Fisico, oSaldo.Saldo_Comprometido, oSaldo.Saldo_Quarentena, oSaldo.Saldo_Encomendado, oSaldo.Saldo_OP_AZF, oSaldo.Saldo_Disponivel, oSaldo.Lead_Time_Medio);
+                labelControl_Fisico.Text = string.Format("{0:N2}", oSaldo.Saldo_Fisico);
+                labelControl_Comprometido.Text = string.Format("{0:N2}", oSaldo.Saldo_Comprometido);
+                labelControl_Quarentena.Text = string.Format("{0:N2}", oSaldo.Saldo_Quarentena);
+                labelControl_Encomendado.Text = string.Format("{0:N2}", oSaldo.Saldo_Encomendado);
+                labelControl_OP.Text = string.Format("{0:N2}", oSaldo.Saldo_OP_AZF);
+                labelControl_Disponivel.Text = string.Format("{0:N2}", oSaldo.Saldo_Disponivel);
+                if (oSaldo.Saldo_Disponivel < 0) labelControl_Disponivel.Appearance.ForeColor = Color.Red;
+                labelControl_Lead_Time.Text = string.Format("{0} dias", oSaldo.Lead_Time_Medio);
                 gridControl_Empenhos.DataSource = Tabela(oSaldo.Dataset_Empenhos);
                 gridControl_Encomendas.DataSource = Tabela(oSaldo.Dataset_Encomendas);
                 gridControl_OP.DataSource = Tabela(oSaldo.Dataset_OP_AZF);
@@ -96,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                // Clears again because the label or some grids may already hold the new product's
+                // Clears again because some totals or grids may already hold the new product's
                 // data when a later step throws.
                 Limpar();
                 Util.Erros.Processar_Erro(ex);
@@ -105,7 +147,15 @@
 
         public void Limpar()
         {
-            labelControl_Totais.Text = string.Empty;
+            labelControl_Fisico.Text = Sem_Valor;
+            labelControl_Comprometido.Text = Sem_Valor;
+            labelControl_Quarentena.Text = Sem_Valor;
+            labelControl_Encomendado.Text = Sem_Valor;
+            labelControl_OP.Text = Sem_Valor;
+            labelControl_Disponivel.Text = Sem_Valor;
+            // Color.Empty gives the label back its default colour after a negative balance.
+            labelControl_Disponivel.Appearance.ForeColor = Color.Empty;
+            labelControl_Lead_Time.Text = Sem_Valor;
             gridControl_Empenhos.DataSource = null;
             gridControl_Encomendas.DataSource = null;
             gridControl_OP.DataSource = null;
